Test classes in this collection share one served folder, and the fixture's only way to alter served content mid-run is a permanent overwrite. A replaced catalogue or an extra file therefore stays for every later test, unless the test saves and restores it by hand. Tests should be able to replace, add or take away a served file for a limited scope, with the earlier content and modification time coming back afterwards. Starting a second temporary change on the same path should be refused, and a change never undone should fail the collection's teardown. Existing permanent writes must keep working.

The fixture serves one folder to every test that uses it, and tests are expected to change that folder while the server runs. The tool for this is `Write`, which ends in `File.WriteAllBytes(path, data)` and returns nothing. Its comment presents overwriting as the feature. Nothing remembers what the file held before, so the change outlives the test that made it.

The underlying problem is that the fixture lives much longer than a test. Teardown deletes `Root`, but only once, when the whole collection is finished. Between two tests nothing resets the served tree, so a test that passes alone can behave differently after another test has replaced a catalogue. Test order then matters, and a failure appears in a test that did nothing wrong.

Two examples show this. The cloud pack tests read `cloudpacks/_Common/CloudPackList.tsv`. If one test writes a single-row catalogue there, the next test to fetch it gets that single row, unless the first test took a copy and wrote it back even when an assertion failed. The store tests call `_f.Write("ses/r1.wf", data)`. That file is probably not among the initial content, so after the call it stays served until `Root` is deleted, and a later test that wants it missing cannot rely on that.

I want a temporary change to be an object with a lifetime, because `using` already runs the undo when an assertion throws. `Swap` captures the present state, writes the new content through the existing `Write` and returns an `IDisposable`. With the catalogue example, the server offers the single row inside the scope, and on disposal the earlier bytes are back. With `ses/r1.wf` there is nothing to capture, so disposal deletes the file and the path is missing again.

The obvious alternative is to make `Write` itself return a scope. I decide against it because existing callers ignore its result and rightly expect the content to remain, and a forgotten `using` would look exactly like an intended permanent write. Rebuilding all served files before each test is another option, but it repeats the whole setup for tests that change nothing, and it would need every test class to call it. Separate names keep both intentions readable at the call site.

Taking a file away deserves its own method. A test for a missing catalogue cannot express that through `Write`, since empty content is not the same as no file. `Withdraw` deletes the file and shares the same restore logic. It first asserts that the file exists, because withdrawing a path that was never served is most likely a typing mistake, and such a test would pass without proving anything.

Restoring the bytes alone is not quite enough. Writing them back gives the file a new modification time, and a client that decides whether to download again probably compares such times with what the server reports. If the time moved, a later test could see a refresh that its own steps do not explain. So the scope also records the UTC last write time and sets it again after the bytes are written. For a file that did not exist there is no time to keep.

Overlapping changes to one path need a rule. If two scopes on the same file were disposed in the wrong order, the later disposal would bring back the first scope's temporary content and leave it there. I could document a required order, but refusing the second scope is simpler and cannot go wrong quietly. A `HashSet<string>` of open paths does this: `Add` returns false for a path that is already open, and the assertion message points to `Write`. A test that needs several versions opens one scope and calls `Write` inside it, because disposal returns to the state captured at the start. The set compares the relative path as given, so two spellings of one path would count as different files. I accept that for test code that uses plain literals.

The same set catches a scope that nobody disposes. At the end of `DisposeAsync` the fixture asserts that the set is empty and lists any paths still in it. This check has to come after `Directory.Delete(Root, true)`, so that a forgotten scope never prevents the temp tree from being removed. The cost is a failure reported at the end of the collection instead of in the guilty test, but the path in the message makes the culprit easy to search for. A run that opens no scopes has an empty set and tears down as it does today.

Disposing twice should do no harm. Without protection, a second call could overwrite something that a test has deliberately written after the first one, so a `_restored` flag makes it return at once. Folders that `Write` creates for a new file are left in place after the file is deleted. An empty folder offers no content to a client, and tracking which folders were new would add code for little gain. I keep the earlier bytes in memory, since the fixture's files are small and a backup inside the served tree could itself be requested.

The collection of open paths is a plain `HashSet` without locking. Tests within one collection do not run in parallel with each other, and the paths belong to this fixture instance only. The file needs an import of `System.Collections.Generic` for it. The comments also have to follow: the header names `Write` as the way to swap content, and the summary on `Write` should say that its effect lasts, so that an author picks the right method.

Tests should pin down a few things. After a scope on an existing file ends, its bytes and last write time equal the earlier values. After a scope on a new path ends, the file is gone. A withdrawn file is absent inside the scope and back afterwards. A second scope on an open path fails its assertion, while a `Write` inside the first scope is undone with it. Calling `Dispose` again after a later `Write` leaves that later content alone.

@@ -3,10 +3,13 @@
  * environment variables for the lifetime of the test collection. InitializeAsync saves and
  * replaces XDG_CONFIG_HOME before writing anything, writes the served files, and starts the host
  * on the Served folder. Only then does it point ELVEZO_CLOUD_SERVER_URL at the host's BaseUrl.
- * DisposeAsync stops the host, restores both variables and deletes the temp root. Tests use Write
- * and PaidCatalogue to swap served content during a run.
+ * DisposeAsync stops the host, restores both variables, deletes the temp root and then fails if a
+ * temporary change was never undone. Tests change served content during a run with Swap and
+ * Withdraw, which put the file back on dispose, or with Write, whose change stays. PaidCatalogue
+ * builds catalogue text for them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -59,6 +62,10 @@
     /// </summary>
     private string _oldUrl;
     private string _oldConfig;
+    /// <summary>
+    /// Relative paths with a Swap or Withdraw that is not disposed yet.
+    /// </summary>
+    private readonly HashSet<string> _openSwaps = new();
 
     public async Task InitializeAsync()
     {
@@ -85,6 +92,8 @@
         // Directory.Delete remove the tree.
         SqliteConnection.ClearAllPools();
         Directory.Delete(Root, true);
+        // Checked last, so a forgotten scope is reported without leaving the temp tree behind.
+        Assert.True(_openSwaps.Count == 0, "Served files never restored: " + string.Join(", ", _openSwaps));
     }
 
     public string ServedPath(string relative) => Path.Combine(Served, relative);
@@ -93,19 +102,88 @@
 
     /// <summary>
     /// Creates any missing parent folders and overwrites an existing file, which lets tests replace
-    /// served content mid-run.
+    /// served content mid-run. The change stays for every later test; use Swap for a temporary one.
     /// </summary>
     public void Write(string relative, byte[] data)
     {
         string path = ServedPath(relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data);
+    }
+
+    public IDisposable Swap(string relative, string text) => Swap(relative, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Serves the given content until the returned scope is disposed, which brings back the earlier
+    /// file, or deletes the new one if there was none. Write may set further versions meanwhile.
+    /// </summary>
+    public IDisposable Swap(string relative, byte[] data)
+    {
+        var swap = new ServedSwap(this, relative);
+        Write(relative, data);
+        return swap;
+    }
+
+    /// <summary>Takes a served file away until the returned scope is disposed.</summary>
+    public IDisposable Withdraw(string relative)
+    {
+        string path = ServedPath(relative);
+        // A path that was never served is most likely a typo in the test.
+        Assert.True(File.Exists(path), relative + " is not served");
+        var swap = new ServedSwap(this, relative);
+        File.Delete(path);
+        return swap;
     }
 
     /// <summary>A paid catalogue with the client's own line ending, as the server keeps it.</summary>
     public static string PaidCatalogue(params string[] rows) =>
         string.Join(Environment.NewLine, rows.Prepend(
             "SKU\tcompany\tlibrary_name\tshort_description\tprice\tdate_added\tsale\tsale_start_date\tsale_end_date")) + Environment.NewLine;
+
+    /// <summary>
+    /// Remembers one served file as it was and puts it back on dispose. Folders created for a new
+    /// file are left in place.
+    /// </summary>
+    private sealed class ServedSwap : IDisposable
+    {
+        private readonly CloudServerFixture _fixture;
+        private readonly string _relative;
+        // Null means the file did not exist.
+        private readonly byte[] _before;
+        private readonly DateTime _writtenBefore;
+        private bool _restored;
+
+        public ServedSwap(CloudServerFixture fixture, string relative)
+        {
+            Assert.True(fixture._openSwaps.Add(relative), relative + " is already swapped; use Write for further versions");
+            _fixture = fixture;
+            _relative = relative;
+            string path = fixture.ServedPath(relative);
+            if (File.Exists(path))
+            {
+                _before = File.ReadAllBytes(path);
+                _writtenBefore = File.GetLastWriteTimeUtc(path);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_restored)
+                return;
+            _restored = true;
+            string path = _fixture.ServedPath(_relative);
+            if (_before == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                _fixture.Write(_relative, _before);
+                File.SetLastWriteTimeUtc(path, _writtenBefore);
+            }
+            _fixture._openSwaps.Remove(_relative);
+        }
+    }
 
     private void WriteServedFiles()
     {
